The battle effects controller repeats itself in ways that make small changes awkward. The two layer setters each walk their own list of records, one through a parameter that hides the controller's own list. Both create methods end by recording the effect and then returning it, and floating text creation has its side-by-side placement arithmetic, with a bare limit of 3, mixed into its body. Tidy this so each rule is stated once and each method reads as one job. Public signatures, text positions, returned objects, recorded data and layer results must all stay as they are.

The controller does three small jobs here: it places and creates effects, it records them, and it moves an owner's recorded effects to another sorting layer. Each job works today. The weakness is that the pieces overlap, so anyone touching one rule has to read through code that belongs to another.

The layer code shows this best. SetLayerAllEffects gathers the owner's records of one type into a list, then chooses between two setters. Each setter takes the whole list and opens its own foreach over EffectInstanceData, reaching into data.effect inside it. The iteration is therefore written twice, while the only real difference is what happens to a single object: a Canvas gets overrideSorting and a layer name, or a set of ParticleSystemRenderer components gets a layer name. On top of that, the text setter calls its parameter effects, which hides the list field that the public method has just searched.

I want the walk to live in SetLayerAllEffects and the setters to know about one GameObject only. The public method then reads as a full sentence: find the owner's effects of this type, and for each one apply the rule for that type. The setters stop depending on the record class, and the hidden field name goes away with the list parameter.

I consider folding the type check into a single pass over the full list and dropping FindAll. That saves a temporary list, but it means walking the live field while touching Unity components, and some component reacting to a canvas change could in theory come back and create another effect. FindAll already gives a separate list, so I keep it. The type test now runs once per matched record instead of once per call, which is a trivial cost beside the component lookups.

An owner with no matching records gets an empty list, so the loop body never runs and nothing changes, which is the result today too. A type other than PARTICLE or TEXT still falls through both branches without effect. A text effect lacking a Canvas still fails at the overrideSorting assignment, and after the same earlier records have been handled, because the order of the walk is the order FindAll returns.

For a concrete case, take owner 7 with two PARTICLE records and one TEXT record, and a call with the layer name "Front" and type PARTICLE. Under the present lines ownerEffects holds the two particle records, the particle setter loops over both, and every renderer it finds gets "Front". Under the new lines the same two records are walked in the public method and each object goes to the particle setter once, so the same renderers get the same name. The text record is not in the list either way, and its canvas is left alone.

The renderer lookup itself must not shift. It uses GetComponentsInChildren without an argument, which covers the object and its active children only, and the comment above the method says so. I keep that exact call and merely loop over its result directly, since the intermediate array variable serves no other purpose.

The second overlap is in placement. CreateFloatingTextObject works out a starting x, adds the slot offset, advances the slot and wraps it at 3, all before it gets to making a text. The limit is a bare number, and the field comment spells out the cycle as 0, 1, 2 separately, so changing the spread means finding both. I move the arithmetic into one private method that hands back the x and advances the slot, and I give the slot count a name that the field comment can refer to.

With position.x at 10, width at 1 and the slot at 0, the present lines compute an initial position of 9.5 and set x to 9.5, then move the slot to 1. The next two texts at the same position land at 10.5 and 11.5, and after the third the slot reaches 3 and is reset to 0. The new lines subtract the same half width, add the same slot times width, and set the slot to its successor modulo three, so the x values are 9.5, 10.5, 11.5 and then 9.5 again. I keep the intermediate float as its own step so the order of the float operations is unchanged.

One detail matters in that move: the slot advances before the factory is asked for the text. If the factory call throws, the slot has already moved on today, and it does so afterwards as well, since the new method is called at the same point. The modulo is only equivalent to the increment and reset because the field starts at 0 and never leaves the range 0 to 2, which holds in both forms.

The third overlap is the ending shared by the two create methods, where each calls AddEffect and then returns the object it has just passed in. Letting AddEffect return that object turns both endings into one statement. AddEffect is private, so its return type is no concern of anyone outside the class. Its parameter is also called particle although texts go through it as well, so effect is the honest name, and an object initializer says the same as the five statements on item.

There is one trap in AddEffect. It stores particle.gameObject, which looks pointless on something that is already a GameObject. But if the text factory hands back a plain null, that member access throws before anything reaches the list. Dropping it would let a record with no effect in, and the failure would then surface in some later layer change instead. So I keep the access and add a short comment explaining it. In CreateParticleEffect the same access before SetActive can go, because calling SetActive on a null reference throws at that very statement anyway.

Callers should notice nothing. The main class builds the controller with no arguments, and the hero setup and the damage popup helper take it as a parameter, so the type, its constructor and its public methods all keep their shape. I leave the unused-looking height parameter of the text method alone for the same reason: removing it could break a call that passes it, and it has no part in this duplication.

The tests worth having pin down the behaviour rather than the structure. Four texts at x = 10 with width 1 should be requested at 9.5, 10.5, 11.5 and 9.5. A layer change for one owner and type should reach every matching effect, and leave the other type and other owners untouched. Each create method should return the very object the factory supplied. A null text from the factory should still throw from the create call and leave no record behind.

@@ -29,10 +29,15 @@
     public class BattleFXController : IInitializeSystem, ICleanupSystem
     {
         
+        /// <summary>
+        /// Number of side by side places that floating texts rotate through.
+        /// </summary>
+        private const int TextSlotCount = 3;
+
         private ObjectFactory objectFactory;
 
         /// <summary>
-        /// Rotating horizontal slot for floating texts, cycling 0, 1, 2, so consecutive texts are
+        /// Rotating horizontal slot for floating texts, from 0 up to TextSlotCount - 1, so consecutive texts are
         /// spread side by side.
         /// </summary>
         private int currTextSlot = 0;
@@ -50,19 +55,26 @@
 
         public GameObject CreateFloatingTextObject(string id, long ownerUniqueId, Vector3 position, string displayText, Color color, float width = 1.0f, float height = 1.0f, string textPrefab = "battleFloatingTextAnimated")
         {
-            // Example: with position.x = 10 and width = 1, slots 0, 1 and 2 give x = 9.5, 10.5 and
-            // 11.5, and the fourth text returns to 9.5.
-            float initialPosition = position.x - (width / 2);
-            position.x = initialPosition + (currTextSlot * width);
-
-            ++currTextSlot;
-            if (currTextSlot >= 3) currTextSlot = 0;
+            position.x = TakeTextSlotX(position.x, width);
             
             
             GameObject textMesh = objectFactory.ShowFloatingTextInWorld(displayText, position, 1.0f, color, 32, 40, LeanTweenType.easeInQuad, textPrefab, false);
 
-            AddEffect(ownerUniqueId, id, textMesh, BattleFXType.TEXT);
-            return textMesh;
+            return AddEffect(ownerUniqueId, id, textMesh, BattleFXType.TEXT);
+        }
+
+        /// <summary>
+        /// Gives the x of the current text slot and moves on to the next slot.
+        /// Example: with startX = 10 and width = 1, slots 0, 1 and 2 give 9.5, 10.5 and 11.5, and
+        /// the fourth text returns to 9.5.
+        /// </summary>
+        private float TakeTextSlotX(float startX, float width)
+        {
+            float firstSlotX = startX - (width / 2);
+            float slotX = firstSlotX + (currTextSlot * width);
+
+            currTextSlot = (currTextSlot + 1) % TextSlotCount;
+            return slotX;
         }
 
         
@@ -73,9 +85,8 @@
         public GameObject CreateParticleEffect(string id, long ownerUniqueId, Vector3 position)
         {
             GameObject particle = objectFactory.CreateParticleFX(id, position);
-            particle.gameObject.SetActive(true);
-            AddEffect(ownerUniqueId, id, particle, BattleFXType.PARTICLE);
-            return particle;
+            particle.SetActive(true);
+            return AddEffect(ownerUniqueId, id, particle, BattleFXType.PARTICLE);
         }
 
         /// <summary>
@@ -88,31 +99,40 @@
             data.effect.SetActive(false);
         }
         
-        private void AddEffect(long ownerUniqueId, string effectId, GameObject particle, BattleFXType type)
+        /// <summary>
+        /// Records the effect and hands it back, so the create methods can return it directly.
+        /// </summary>
+        private GameObject AddEffect(long ownerUniqueId, string effectId, GameObject effect, BattleFXType type)
         {
-            EffectInstanceData item = new EffectInstanceData();
-            item.ownerUniqueId = ownerUniqueId;
-            item.effect = particle.gameObject;
-            item.effectId = effectId;
-            item.fxType = type;
+            effects.Add(new EffectInstanceData
+            {
+                ownerUniqueId = ownerUniqueId,
+                // Reading gameObject makes a null effect fail here, before it gets into the list.
+                effect = effect.gameObject,
+                effectId = effectId,
+                fxType = type
+            });
 
-            effects.Add(item);
+            return effect;
         }
         
         /// <summary>
-        /// Collects the owner's records of the given type and sends them to the matching layer
-        /// setter; types other than PARTICLE and TEXT change nothing.
+        /// Collects the owner's records of the given type and sends each effect to the matching
+        /// layer setter; types other than PARTICLE and TEXT change nothing.
         /// </summary>
         public void SetLayerAllEffects(long ownerUniqueId, string layerName, BattleFXType type)
         {
             List<EffectInstanceData> ownerEffects = effects.FindAll(o => o.ownerUniqueId == ownerUniqueId && o.fxType == type);
-            if (type == BattleFXType.PARTICLE)
+            foreach (EffectInstanceData data in ownerEffects)
             {
-                SetLayerParticleEffects(ownerEffects, layerName);
-            }
-            else if(type == BattleFXType.TEXT)
-            {
-                SetLayerTextEffects(ownerEffects, layerName);
+                if (type == BattleFXType.PARTICLE)
+                {
+                    SetParticleLayer(data.effect, layerName);
+                }
+                else if (type == BattleFXType.TEXT)
+                {
+                    SetTextLayer(data.effect, layerName);
+                }
             }
         }
 
@@ -120,14 +140,11 @@
         /// Text effects sort through their Canvas; overrideSorting must be on for the canvas to use
         /// its own sorting layer instead of its parent's.
         /// </summary>
-        private void SetLayerTextEffects(List<EffectInstanceData> effects, string layerName)
+        private void SetTextLayer(GameObject effect, string layerName)
         {
-            foreach (EffectInstanceData data in effects)
-            {
-                Canvas effectCanvas = data.effect.GetComponent<Canvas>();
-                effectCanvas.overrideSorting = true;
-                effectCanvas.sortingLayerName = layerName;
-            }
+            Canvas effectCanvas = effect.GetComponent<Canvas>();
+            effectCanvas.overrideSorting = true;
+            effectCanvas.sortingLayerName = layerName;
         }
         
         
@@ -135,17 +152,11 @@
         /// Changes every ParticleSystemRenderer on the effect and its active children, so nested
         /// sub-emitters follow the same layer.
         /// </summary>
-        private void SetLayerParticleEffects(List<EffectInstanceData> ownerEffects, string layerName)
+        private void SetParticleLayer(GameObject effect, string layerName)
         {
-            foreach (EffectInstanceData data in ownerEffects)
+            foreach (ParticleSystemRenderer renderer in effect.GetComponentsInChildren<ParticleSystemRenderer>())
             {
-                ParticleSystemRenderer[] particleRenderer =
-                    data.effect.GetComponentsInChildren<ParticleSystemRenderer>();
-
-                foreach (ParticleSystemRenderer renderer in particleRenderer)
-                {
-                    renderer.sortingLayerName = layerName;
-                }
+                renderer.sortingLayerName = layerName;
             }
         }
 
